Refreshing a task means many separate assignments, and each one notifies listeners at once, so they react to a half-updated task over and over. Callers need to make several changes as one group, nested if need be, with each changed property announced once when the outermost group closes; closing a group that was never opened should be an error. They also need to remove a custom field, or swap the whole set, with listeners told. AllItemsText must be current whenever a listener hears of a custom field change, and must follow a changed ID. Ungrouped assignments keep notifying immediately.

The class announces every change the moment it happens. OnPropertyChanged checks for a handler and raises the event on the spot, and the indexer calls it for each key it stores. That suits a single user action, but it suits a refresh badly. If a caller writes twelve differing custom fields, a listener hears twelve events, and during the first eleven it looks at a task that mixes old and new values.

This matters because these objects sit behind the chart. GanttTaskIntervalBar takes its TaskInfo from the DataSource of the first task in its interval, so a task is tied to something drawn on screen. A listener there probably redraws or re-reads on each event, and doing that against an intermediate state is wasted work at best.

The second gap is removal. The indexer can add a key or overwrite one, but setting null keeps the key in the dictionary. Outside a derived type, the only way to drop a key today is through CustomFields, and its own comment says that writes made that way raise no PropertyChanged and do not reset the AllItemsText cache. So a column that disappears from the source either lingers as a null or vanishes silently and leaves the old text behind.

The third gap is the cache itself. The indexer calls OnPropertyChanged first and sets _allItemsText to null afterwards. Suppose the ID is 7, field A holds "x", and the text has already been read. Assigning "y" to A raises Item[A], and a handler that reads AllItemsText inside that event gets the lines 7 and x. Only after the handler returns is the cache dropped. With the clearing moved ahead of the notification, the same handler gets 7 and y.

The ID has a related fault. Its setter stores the number and raises "ID", but it never touches the cache, although the ID is the first line of the text when positive. With the same task, changing the ID from 7 to 8 leaves AllItemsText starting with 7 until some custom field happens to change. Clearing the cache in that setter makes the next read start with 8. I treat both cache faults as part of this work, because a grouped announcement is of little use if the text a listener then reads is out of date.

For grouping I choose a BeginUpdate and EndUpdate pair with a depth counter. The natural place to hold notifications back is OnPropertyChanged, since the setters in these lines already go through it, and the method is protected, so a derived type that calls it gets the same treatment for free. The setters need no knowledge of grouping. I keep its name and signature and move the actual raising into a private method that both the immediate path and the delayed path use.

An alternative is to raise one event with an empty property name at the end, meaning that everything changed. I reject it because ItemPrefix exists so that listeners can test names and pick out custom field changes; an empty name would slip past such a test. Keeping the individual names, each once and in the order of first change, means existing handlers understand what they receive without alteration.

Another alternative is the framework's IEditableObject interface. It carries a promise to cancel and restore values, and data-binding code may call it on its own initiative. I want neither a rollback facility nor behaviour that switches on because a collection view notices an interface, so plain methods that only a deliberate caller uses are the safer choice.

Closing the group needs some care. EndUpdate lowers the counter, returns if an outer group is still open, and otherwise puts a fresh list in place before it walks the old one. Handlers may themselves assign properties or open a new group, and without the swap they could alter the list while it is being enumerated. By the time the names go out the depth is zero, so an assignment made inside a handler notifies immediately, as it does today. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly make the next group fail to hold anything back.

On top of that, replacing the custom fields is short. It opens a group, removes each stored key that the new set lacks, assigns the rest through the indexer, and closes the group in a finally block. The keys are copied to a list first, since removing from a dictionary while enumerating its Keys is not safe. Take stored fields A = "x" and B = "old", and a new set A = "x" and C = "new". Today a caller who assigns the new set through the indexer hears Item[C] and is left with B still present. With the replacement, listeners hear Item[B] and then Item[C], both after the dictionary holds exactly A and C, and A stays quiet because its value is equal.

Removal of a single field reports whether the key existed. A missing key returns false and raises nothing. A key stored with null does count as present, so removing it is announced even though the indexer reads null before and after; that is deliberate, because ContainsCustomFields gives a different answer afterwards. The name raised has the same Item[key] form as an assignment, and a handler that reads the key back gets null.

Some limits remain and I accept them. A property that changes and then returns to its earlier value within one group is still announced once, because only names are remembered and not old values. If a handler throws while the held names are going out, the exception leaves EndUpdate and the remaining names are not delivered. Direct writes to the live dictionary still bypass both the notification and the cache; the comment there says so and stays true. The stored values themselves change immediately inside a group, so a read in the middle sees the latest value.

Three comments need attention. The file header says that only the indexer's setter clears the cache, and the AllItemsText summary says the text is kept until the indexer changes a field; both become false, so I reword them. The summary of OnPropertyChanged has to mention that it may hold a name back.

A test should pin down that two assignments to one key inside a group give one event, that nested groups stay silent until the outermost closes, and that events arrive in first-change order. It should check the A, B and C replacement above for both names and final contents, and that replacing with equal contents raises nothing. It should read AllItemsText from inside a handler after a field change, and read it again after the ID goes from 7 to 8. Finally, it should confirm that an assignment outside any group still notifies before the setter returns, since that is what present callers rely on.

@@ -3,7 +3,9 @@
  * every settable property raises PropertyChanged. Each setter compares the new value with the
  * stored one and stores and notifies only on a change. The indexer reports its key as "Item[key]",
  * the form ItemPrefix begins. AllItemsText joins the ID and the non-null field values into one
- * cached string, and only the indexer's setter clears that cache.
+ * cached string, which is cleared when the ID or a custom field changes through this class's own
+ * members. Between BeginUpdate and EndUpdate values are stored at once, but the notifications
+ * are held back and raised together, one per property name, when the outermost group closes.
  */
 namespace Prirador.SharePoint.ResourceUtilizationView.Controls.Gantt {
 	using System;
@@ -42,6 +44,15 @@
 		private int _sharePointID;
 		private AdditionalDataSource _dataSource;
 		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. Notifications are held back
+		/// while it is above zero.
+		/// </summary>
+		private int _updateDepth;
+		/// <summary>
+		/// Names held back by the open group, each listed once, in the order they first changed.
+		/// </summary>
+		private List<string> _pendingChanges = new List<string>();
+		/// <summary>
 		/// Returns the live dictionary, so writes made through it raise no PropertyChanged and do
 		/// not reset the AllItemsText cache.
 		/// </summary>
@@ -77,16 +88,63 @@
 				if (!this._fields.ContainsKey(indexer) || !object.Equals(_fields[indexer], value))
 				{
 					this._fields[indexer] = value;
+					// Drops the cached AllItemsText before the notification, so a handler that
+					// reads it already gets the text with the new value.
+					this._allItemsText = null;
 					this.OnPropertyChanged("Item[" + indexer + "]");
-					// Drops the cached AllItemsText so the next read rebuilds it with the new
-					// value.
-					this._allItemsText = null;
 				}
 			}
 		}
 		public bool ContainsCustomFields(string indexer)
 		{
 			return this._fields.ContainsKey(indexer);
+		}
+		/// <summary>
+		/// Removes a custom field and announces it under the same "Item[key]" name as an
+		/// assignment. Returns false, and raises nothing, when the key is not present. A key
+		/// stored with null is present, so its removal is announced.
+		/// </summary>
+		public bool RemoveCustomField(string indexer)
+		{
+			if (!this._fields.Remove(indexer))
+			{
+				return false;
+			}
+			this._allItemsText = null;
+			this.OnPropertyChanged(ItemPrefix + indexer + "]");
+			return true;
+		}
+		/// <summary>
+		/// Makes the custom fields match the given set: stored keys missing from it are removed,
+		/// the others are added or overwritten. Only real differences are announced, and only
+		/// after the whole set is in place.
+		/// </summary>
+		public void ReplaceCustomFields(IDictionary<string, object> fields)
+		{
+			if (fields == null)
+			{
+				throw new ArgumentNullException("fields");
+			}
+			this.BeginUpdate();
+			try
+			{
+				// The keys are copied because the loop removes entries from the dictionary.
+				foreach (string key in new List<string>(this._fields.Keys))
+				{
+					if (!fields.ContainsKey(key))
+					{
+						this.RemoveCustomField(key);
+					}
+				}
+				foreach (KeyValuePair<string, object> field in fields)
+				{
+					this[field.Key] = field.Value;
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		public TaskInfo()
@@ -95,10 +153,57 @@
 			this._fields = new Dictionary<string, object>();
 		}
 		/// <summary>
+		/// Opens a group of changes. Values set from here on are stored at once, but their
+		/// notifications wait for the matching EndUpdate. Groups may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group raises PropertyChanged once for
+		/// each name that changed, in the order of first change. A property set back to its
+		/// earlier value within the group is still announced.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this._updateDepth--;
+			if (this._updateDepth > 0 || this._pendingChanges.Count == 0)
+			{
+				return;
+			}
+			// A handler may open a group of its own, so the list being walked is detached first.
+			List<string> changes = this._pendingChanges;
+			this._pendingChanges = new List<string>();
+			foreach (string name in changes)
+			{
+				this.RaisePropertyChanged(name);
+			}
+		}
+		/// <summary>
+		/// Announces a changed property: immediately when no group is open, otherwise when the
+		/// outermost group closes.
+		/// </summary>
+		protected void OnPropertyChanged(string name)
+		{
+			if (this._updateDepth == 0)
+			{
+				this.RaisePropertyChanged(name);
+			}
+			else if (!this._pendingChanges.Contains(name))
+			{
+				this._pendingChanges.Add(name);
+			}
+		}
+		/// <summary>
 		/// Raises PropertyChanged with this object as sender, and does nothing when no handler is
 		/// attached.
 		/// </summary>
-		protected void OnPropertyChanged(string name)
+		private void RaisePropertyChanged(string name)
 		{
 			if (this.PropertyChanged != null)
 			{
@@ -147,6 +252,8 @@
 				if (this._id != value)
 				{
 					this._id = value;
+					// The ID is part of AllItemsText, so the cached text is out of date now.
+					this._allItemsText = null;
 					this.OnPropertyChanged("ID");
 				}
 			}
@@ -327,7 +434,9 @@
 			}
 		}
 		/// <summary>
-		/// Built on the first read and kept until the indexer changes a field. It holds the ID on
+		/// Built on the first read and kept until the ID changes or a custom field is set or
+		/// removed through this class's own members; direct writes to CustomFields do not reset
+		/// it. Inside an open group of changes it is already up to date. It holds the ID on
 		/// its own line when the ID is positive, then the ToString of each non-null custom value on
 		/// its own line, in dictionary order. With ID 7 and fields {A:"x", B:null} it yields "7", a
 		/// newline, "x", a newline.
